When a printed report comes out wrong, nothing tells support why. An unknown patient category just leaves a blank field, a missing therapist passes silently, an unknown game ends in a bare null reference error, and an empty or failing statistics chart gives no hint which biofeedback series or sample is to blame. Loading a report should leave diagnostic output that covers these cases and also sums up what was charted and how long that took. It must identify the session but contain no patient or therapist details. The report itself, and any errors it raises, must stay as they are.

The weakness here is silence. Loading a report pulls data from several lookups and then feeds every biofeedback sample into a chart model, and at each of those points something can be absent or wrong without a word being written anywhere. Someone holding a printout with a blank field or a blank chart has only the paper to go on.

The patient category is the clearest case. The code looks the category up by id, and when the result is null it shows an empty string. That is reasonable on paper, but a category whose id no longer resolves looks exactly like a category with an empty name. The id that failed is known at that moment and is then thrown away, so I want a warning that carries it.

The game lookup is harsher. The present line reads Name directly off the result of gameByGlobalId, so if that lookup returns null for an unknown id, the outcome is a NullReferenceException with no id in it. Whether it returns null or throws by itself still has to be checked, though the category lookup beside it suggests null. I keep the failure, because a friendlier fallback would change what callers get, but I split the line so that the id is traced just before the dereference.

The therapist block simply does nothing when no therapist is found. An else branch with an informational message is enough there. I do not rate it as a warning, because a session without a therapist may well be legitimate, and a warning on every such report would teach people to ignore warnings.

The chart loop matters most. It runs over each series and, inside it, over each index, calling Apply and Update for every sample. An exception from any of those calls surfaces without naming the series key or the index. With hundreds of samples in a session, that is precisely the information needed to reproduce the fault, and the stack trace cannot supply it.

To name the failing sample, the index has to outlive the for loop, so I declare it before the try and let the loop header only test and increment it. The catch writes the key, the index and the exception, then uses a plain throw, so the same exception carries on upward. I catch Exception in general because nothing is swallowed. The catch also covers the Count and GetValue calls, so a series that cannot even be counted is reported at sample 0.

On that failing path ResumeDiagram is not reached today, and it is not reached afterwards either. Moving it into a finally block is tempting, but it would change what the control does after an error, and that is a separate decision from making the error visible. I leave it alone.

There is one more quiet transformation in the loop: samples go through Math.Abs, so signs disappear. Take session 42 with one series holding 2, -3 and 4. Under the present lines the model receives 2, 3 and 4, and nothing records that one value was negative. Under the new lines the model still receives 2, 3 and 4 at indexes 0, 1 and 2, and an informational message says that the series has 3 samples, 1 of them negative and plotted as magnitudes. Reading the sample into its own variable first means GetValue is still called once per index.

The empty cases deserve different wording. If the same session has a series with no samples, the loop body never runs today and the chart just lacks that curve; now a warning names the series. If there are no series at all, the foreach body never runs, and a separate warning says that the chart is empty. Somebody staring at a blank chart can then tell whether data was missing altogether or one recording was empty.

For the output I use System.Diagnostics.Trace rather than something of my own. I know of no logger that this class already uses, and Trace comes with the framework, needs only one more using directive, and reaches whatever listeners the application configures, or an attached debugger by default. Its calls depend on the TRACE symbol, which standard project settings define in debug and release builds, though that is worth confirming for this project. A named TraceSource would be tidier to filter, but it stays off until it is configured, which defeats the purpose at a site where nobody has prepared anything.

Volume and privacy both shape the messages. A line per sample would flood the output and slow a loop that already updates the model after each value, so I write one line per series and one summary at the end. As for content, a report is full of medical and personal data, so the messages carry only the session id, the category id, the game id, series keys, counts and a duration. The exception text in the error case comes from the model or the sample source, so it probably holds nothing personal, but that is the one piece I do not control.

The summary closes the load once the legend is in place. It gives the number of series, the total samples and the milliseconds spent from the start of feeding to the end of ResumeDiagram. I time that stretch because the per-sample Update makes it the likeliest slow part. Its presence is also a signal in itself: if a session has series lines but no summary, loading stopped somewhere between the two.

Each message needs to say which session it belongs to, and I want that phrased once, so a small private helper turns the report into a description such as "session 42". It falls back to "unknown session" when Session is null, because the category warning is written before the session data is used and must not itself become the place where loading fails. A second private helper chooses between the empty-series warning and the normal series line, which keeps the loop readable.

Nothing changes for callers. The report control has a public Report property of type RM_Report, and the report window assigns to it; both keep working, since only private members are added. A test could attach a trace listener, load a report with the 2, -3, 4 series and expect the series line and a summary of 1 series and 3 samples. Others should pin down the two empty cases, the warning for an unknown category, and a sample source that throws at a chosen index, checking that the message names that index and that the original exception still reaches the caller.

@@ -8,6 +8,7 @@
 namespace RM
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows;
@@ -94,13 +95,28 @@
                 this.tbPatientDiagnosis.Text = report.Patient.Diagnosis;
                 this.tbPatientReferencedBy.Text = report.Patient.ReferredByProvider;
                 var category = ShDataMapping.categoryById(report.Patient.IdCategory);
+
+                if (category == null)
+                {
+                    // Only ids go to the trace, never the patient's own data.
+                    Trace.TraceWarning("Report for {0}: patient category '{1}' was not found, the field stays empty.", DescribeSession(report), report.Patient.IdCategory);
+                }
+
                 // An unknown category id gives a null category, which is shown as an empty string.
                 var patientCategory = category == null ? string.Empty : category.Name;
                 this.tbPatientCategory.Text = patientCategory;
             }
 
             // Fill in session data.
-            this.tbGameName.Text = ShDataMapping.gameByGlobalId(report.Session.IdGameGlobal).Name;
+            var game = ShDataMapping.gameByGlobalId(report.Session.IdGameGlobal);
+
+            if (game == null)
+            {
+                // Reading the name below fails for an unknown game, so its id is traced first.
+                Trace.TraceError("Report for {0}: game with global id '{1}' was not found.", DescribeSession(report), report.Session.IdGameGlobal);
+            }
+
+            this.tbGameName.Text = game.Name;
             // The printed date uses the default DateTime.ToString of the current culture, so it
             // includes the time. A null value leaves the field empty.
             this.tbDatePrinted.Text = report.Session.DatePrinted.HasValue ? report.Session.DatePrinted.Value.ToString() : string.Empty;
@@ -137,6 +153,11 @@
                     this.tbHospitalDepartment_Copy11.Visibility = Visibility.Visible;
                 }
             }
+            else
+            {
+                // Can be legitimate, so this is not a warning.
+                Trace.TraceInformation("Report for {0}: no therapist was found, the therapist fields are not filled.", DescribeSession(report));
+            }
 
             // Create and show statistics chart.
             this.biofeedbackPresenterStatistics.SuspendDiagram();
@@ -146,23 +167,61 @@
             // This is set after SetModel but before any Apply, so every sample below is handled
             // with lottery disabled.
             model.AllowLottery = false; // Need for statistics with points total.
+
+            // The trace gets one line per series and none per sample, so that a long session does
+            // not flood it.
+            var sessionInfo = DescribeSession(report);
+            var stopwatch = Stopwatch.StartNew();
+            var seriesCount = 0;
+            var totalSamples = 0;
+
             foreach (var biofeedback in report.Biofeedbacks) // Load biofeedbacks and fill it with data.
             {
-                for (var i = 0; i < biofeedback.Value.Count(); i++)
-                {
-                    // Samples are plotted as magnitudes, so -3 is applied as 3.
-                    var value = Math.Abs(biofeedback.Value.GetValue(i));
-
-                    // Update runs after every single Apply, not once per series, so each index is
-                    // applied and updated in order.
-                    model.Apply(biofeedback.Key, value, i); // Feed from index 0 to end.
-                    model.Update(biofeedback.Key);
-                }
+                // The index is declared outside the loop, so that a failing sample can be named.
+                var index = 0;
+                var negativeSamples = 0;
+
+                try
+                {
+                    for (; index < biofeedback.Value.Count(); index++)
+                    {
+                        var sample = biofeedback.Value.GetValue(index);
+
+                        if (sample < 0)
+                        {
+                            negativeSamples++;
+                        }
+
+                        // Samples are plotted as magnitudes, so -3 is applied as 3.
+                        var value = Math.Abs(sample);
+
+                        // Update runs after every single Apply, not once per series, so each index
+                        // is applied and updated in order.
+                        model.Apply(biofeedback.Key, value, index); // Feed from index 0 to end.
+                        model.Update(biofeedback.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the position to the trace, the caller still gets the exception.
+                    Trace.TraceError("Report for {0}: series '{1}' failed at sample {2}: {3}", sessionInfo, biofeedback.Key, index, ex);
+                    throw;
+                }
+
+                TraceSeries(sessionInfo, biofeedback.Key, index, negativeSamples);
+                seriesCount++;
+                totalSamples += index;
+            }
+
+            if (seriesCount == 0)
+            {
+                Trace.TraceWarning("Report for {0}: there is no biofeedback series, the chart is empty.", sessionInfo);
             }
 
             // This closes the SuspendDiagram bracket. Every Apply and Update for this report
             // happens between the two calls.
             this.biofeedbackPresenterStatistics.ResumeDiagram();
+            stopwatch.Stop();
             this.biofeedbackPresenterStatistics.adornerDecorator.Visibility = Visibility.Hidden;
 
             // Create and show chart legend, in the place of the empty one.
@@ -180,6 +239,36 @@
             // hidden.
             this.chartLegend.lotteryPresenterTotalPoints.Visibility = Visibility.Hidden;
             this.chartLegend.lotteryPresenterRemainingScore.Visibility = Visibility.Hidden; // Off watercup.
+
+            Trace.TraceInformation("Report for {0} loaded: {1} series, {2} samples, chart filled in {3} ms.", sessionInfo, seriesCount, totalSamples, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the session of a report for the trace, without any personal data.
+        /// </summary>
+        /// <param name="report">Report whose session is described.</param>
+        /// <returns>Text with the session id.</returns>
+        private static string DescribeSession(RM_Report report)
+        {
+            return report.Session == null ? "unknown session" : "session " + report.Session.IdSession;
+        }
+
+        /// <summary>
+        /// Traces what was charted for one biofeedback series.
+        /// </summary>
+        /// <param name="sessionInfo">Description of the session.</param>
+        /// <param name="series">Key of the series.</param>
+        /// <param name="sampleCount">Number of samples applied.</param>
+        /// <param name="negativeSamples">Number of samples that were below zero.</param>
+        private static void TraceSeries(string sessionInfo, object series, int sampleCount, int negativeSamples)
+        {
+            if (sampleCount == 0)
+            {
+                Trace.TraceWarning("Report for {0}: series '{1}' has no samples.", sessionInfo, series);
+                return;
+            }
+
+            Trace.TraceInformation("Report for {0}: series '{1}' has {2} samples, {3} of them negative and plotted as magnitudes.", sessionInfo, series, sampleCount, negativeSamples);
         }
     }
 }
